Position exposes one bool per playable position and a Registered name, but nothing connects the two. Code that holds a position name, such as the value just read from Registered, cannot ask whether the player can play there, and reading or replacing the full set of playable positions means touching twelve properties by hand. There is also no way to tell whether the registered position is among the playable ones. Please make playable positions reachable by the same names Registered uses, both singly and as a whole set. Add a way to check the registered position against the flags. Unknown names must be rejected rather than guessed.

Position holds twelve bool properties, GK through CF. Each reads or writes bit 15 of one of the bytes 74 to 85 through `GetValue(offset, 15, 1)` and `SetValue(offset, 15, 1, ...)`. Each offset is a literal in its own getter and setter. Registered is a separate string property that reads a four-bit code at 73. It turns the code into a name through the private PositionType enum, and parses names back case-insensitively with `Enum.Parse`. The two halves describe the same twelve positions but share no code and only some names.

That gap matters to callers. To answer "can this player play his registered position?" a caller has to read Registered, get back a string like "CMF", and map it by hand onto the CM property. The names do not even match: the enum uses SWP, DMF, CMF, SMF and AMF, while the properties are SW, DM, CM, SM and AM. Reading or replacing the whole playable set is a chore of twelve property accesses, and any caller that does it copies the offset layout in spirit, if not in numbers.

The layout lines up cleanly with PositionType. GK is code 0 and its flag sits at 74. Code 1 has no name, and from SWP = 2 onward each code n has its flag at 73 + n, so SWP lands on 75, CB on 76 and CF (0xC) on 85, the same bytes the twelve properties use. The flag offset can therefore be worked out from the code. I will put the first flag byte, 74, in a constant next to `_utility`, and write a small private `FlagOffset(PositionType)`. It returns the constant for GK and `FirstFlagOffset + code - 1` for everything else. Two private helpers, `GetFlag` and `SetFlag`, then do the same bit-15 read and write the properties do, with the offset taken from `FlagOffset`.

On naming, I will reuse the names PositionType already has rather than the property names. Registered already speaks in those names, and its comment states plainly that SW and DM throw there. A second name scheme that accepts SW in one place and rejects it in the next would be worse than the present state. So "cmf" or "CMF" will reach the same flag as the CM property, and "CM" will be rejected, just as Registered rejects it. The doc comments will say so.

Parsing is where I do not want to copy Registered exactly. `Enum.Parse` accepts numeric strings, so "1" parses to the unnamed code and "13" to a code with no flag at all. It also accepts comma lists such as "SWP, CB", which it ORs together into 3 and so into CB. For Registered that behaviour stays as it is; callers and the enum comment rely on "1" round-tripping. For the new lookups an unknown name would mean writing to a wrong byte. So `ParsePosition` instead compares the input against `Enum.GetNames(typeof(PositionType))` with `StringComparison.OrdinalIgnoreCase`. On a match it returns that value, and otherwise it throws an ArgumentException naming the bad input. A null name matches nothing and gets the same ArgumentException, which is consistent with how the callers already expect bad names to surface.

The public surface is then four members. `CanPlay(string)` returns the flag for a named position. `SetCanPlay(string, bool)` writes it. `Playable` is a string array property. Its getter walks `Enum.GetValues(typeof(PositionType))` and collects the names whose flag is set. Its setter rewrites all twelve flags so that exactly the named positions are set. `RegisteredIsPlayable` is read-only. It reads the code at 73 with the same `GetValue(73, 12, 0xF)` call Registered uses, and reports whether that code is a named position whose flag is set.

For the Playable order, `Enum.GetValues` returns values sorted by their numeric value. The array therefore comes back as GK, SWP, CB and so on up to CF, which is also the byte order of the flags. That gives callers a stable order to compare against, and tests can rely on it.

The Playable setter needs care so a typo does not leave half an update behind. I will resolve every name into a list of PositionType values first. Only after all of them parse do I loop over the twelve codes and call `SetFlag(type, wanted.Contains(type))`. A bad name therefore throws before any byte changes. Duplicate names are harmless because Contains does not care how many times a value appears. An empty array clears every flag, which is what "this player plays nowhere" should mean. A null array gets an ArgumentNullException up front instead of a NullReferenceException from the foreach.

For RegisteredIsPlayable the edge cases are the codes with no name. Code 1 and codes 13 to 15 fit in the four-bit field but have no flag byte. `Enum.IsDefined` rules them out before `GetFlag` is reached, so they report false instead of reading some unrelated offset. The property stays read-only. There is no single correct way to "make" the registered position playable without also deciding what else to change, and SetCanPlay already covers the direct case.

Two examples make the behaviour concrete. Take a player with GK and CF set and Registered set to "cmf", the same combination the existing tests build. Today there is no direct way to ask about CMF. The caller must know that CMF corresponds to the CM property at byte 80. With the new members, `CanPlay("CMF")` reads byte 80 bit 15 and returns the CM flag. `Playable` returns at least "GK" and "CF", in that order. `RegisteredIsPlayable` returns false unless the CM flag also happens to be set. Second example: `Playable = new[] { "cb", "SMF" }` today would not compile against anything. Afterwards it sets the flags at 76 and 81 and clears the other ten. Reading GK afterwards through the existing property gives false, because both paths touch the same byte.

Nothing existing changes behaviour. The twelve bool properties keep their literal offsets. I considered rewriting them on top of `GetFlag` and `SetFlag`, but that would widen the change without adding anything callers asked for. The literals are already checked by the existing tests. Registered and FavoriteSide are untouched, including the ArgumentException on "SW" and "Up" that the tests assert. The new `using System.Collections.Generic;` is only for `List<T>` inside the new members.

The comments need touching in three places. The class summary should say the flags can also be reached by the registered position names. The PositionType comment should note that the same names drive the new lookups, and that code 1 has no flag. The Registered summary gets a remark pointing to RegisteredIsPlayable, so a reader sees the connection from both sides.

Tests should pin down several things. Every PositionType name should map to the same byte as its bool property: setting `SetCanPlay("SWP", true)` must make SW true, and the same for the other eleven pairs. Property-style names such as "SW" and "DM", numeric strings such as "1" and "3", and comma lists must all throw ArgumentException from CanPlay. A Playable setter containing one bad name must leave the flags as they were. The Playable getter must return names in GK-to-CF order. RegisteredIsPlayable should be checked with the registered flag both set and cleared.

@@ -1,15 +1,23 @@
 using System;
+using System.Collections.Generic;
 
 namespace PESLib.Player
 {
     /// <summary>
     /// Playable positions, one flag in bit 7 of each byte 74..85, which they share with the ability
-    /// ratings.
+    /// ratings. The flags can also be read and written by the registered position names (GK, SWP,
+    /// CB, ... CF) through CanPlay, SetCanPlay and Playable.
     /// </summary>
     public class Position
     {
         private Utility _utility;
 
+        /// <summary>
+        /// Byte holding the GK flag. Every other named position code n has its flag at
+        /// FirstFlagOffset + n - 1, so SWP (2) is at 75 and CF (0xC) at 85.
+        /// </summary>
+        private const int FirstFlagOffset = 74;
+
         public Position()
         {
             _utility = new Utility();
@@ -196,7 +204,8 @@
         }
 
         /// <summary>
-        /// Registered position codes. Code 1 has no name and reads back as "1".
+        /// Registered position codes. Code 1 has no name and reads back as "1". The same names
+        /// select the playable flags in CanPlay, SetCanPlay and Playable; code 1 has no flag.
         /// </summary>
         private enum PositionType
         {
@@ -215,8 +224,46 @@
         }
 
         /// <summary>
+        /// Byte offset of the playable flag for a named position code.
+        /// </summary>
+        private static int FlagOffset(PositionType type)
+        {
+            return type == PositionType.GK ? FirstFlagOffset : FirstFlagOffset + (int)type - 1;
+        }
+
+        /// <summary>
+        /// Resolves a PositionType name, ignoring case. Unlike Enum.Parse, numeric codes and comma
+        /// lists are not accepted, so every result has a flag byte.
+        /// </summary>
+        private static PositionType ParsePosition(string name)
+        {
+            foreach (string known in Enum.GetNames(typeof(PositionType)))
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (PositionType)Enum.Parse(typeof(PositionType), known);
+                }
+            }
+            throw new ArgumentException("Unknown position name: " + name, "name");
+        }
+
+        private bool GetFlag(PositionType type)
+        {
+            return Convert.ToBoolean(this._utility.GetValue(FlagOffset(type), 15, 1));
+        }
+
+        private void SetFlag(PositionType type, bool value)
+        {
+            this._utility.SetValue(FlagOffset(type), 15, 1, Convert.ToInt16(value));
+        }
+
+        /// <summary>
         /// Gets or sets the player's registered position
         /// </summary>
+        /// <remarks>
+        /// Setting it does not touch the playable flags; use RegisteredIsPlayable to check that the
+        /// player can actually play the registered position.
+        /// </remarks>
         public string Registered
         {
             get
@@ -232,6 +279,75 @@
             }
         }
 
+        /// <summary>
+        /// Gets if the player can play the named position. Names are those used by Registered
+        /// (GK, SWP, CB, SB, DMF, WB, CMF, SMF, AMF, WF, SS, CF), in any case; property names such
+        /// as SW or DM throw ArgumentException.
+        /// </summary>
+        public bool CanPlay(string position)
+        {
+            return this.GetFlag(ParsePosition(position));
+        }
+
+        /// <summary>
+        /// Sets if the player can play the named position. Names are as for CanPlay.
+        /// </summary>
+        public void SetCanPlay(string position, bool value)
+        {
+            this.SetFlag(ParsePosition(position), value);
+        }
+
+        /// <summary>
+        /// Gets or sets all positions the player can play, by registered name, in code order from
+        /// GK to CF. Setting sets exactly the named flags and clears the others; if any name is
+        /// unknown an ArgumentException is thrown and no flag changes.
+        /// </summary>
+        public string[] Playable
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (PositionType type in Enum.GetValues(typeof(PositionType)))
+                {
+                    if (this.GetFlag(type))
+                    {
+                        names.Add(type.ToString());
+                    }
+                }
+                return names.ToArray();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Resolve every name before touching the data so a bad name changes nothing.
+                List<PositionType> wanted = new List<PositionType>();
+                foreach (string name in value)
+                {
+                    wanted.Add(ParsePosition(name));
+                }
+                foreach (PositionType type in Enum.GetValues(typeof(PositionType)))
+                {
+                    this.SetFlag(type, wanted.Contains(type));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets if the playable flag of the registered position is set. Codes without a name,
+        /// such as 1, have no flag and give false.
+        /// </summary>
+        public bool RegisteredIsPlayable
+        {
+            get
+            {
+                PositionType type = (PositionType)this._utility.GetValue(73, 12, 0xF);
+                return Enum.IsDefined(typeof(PositionType), type) && this.GetFlag(type);
+            }
+        }
+
         private enum SideType
         {
             Right = 0x0,
